When releasing this node wrapper's native handle throws, the wrapper still holds that handle, so a later cleanup can release it a second time. On 64-bit, cleanup can also skip a valid handle, because it judges the handle by only half of its address. And once the handle is gone, Key2, Next2 and Value still go to native code with a null handle instead of reporting the misuse.

A handle should be released at most once and never wrongly skipped. A release failure must still reach the caller. Reading from a wrapper without a handle should fail with a clear managed exception naming the member.

The weak spot is the order of work in InstanceCleanup. It calls Module1.ivs on the handle first and only afterwards sets nativeHandle to null and suppresses finalization. If that call throws, both later steps are skipped. The wrapper then still looks as if it owns a live handle, although the release has already been started on it.

Dispose makes this worse rather than better. Its finally blocks call base.Dispose even when the release throws, which is right in itself, but nativeHandle is still set at that moment. The base class probably runs a similar cleanup over the same field, so a failed release can be followed at once by a second one on the same address. If the caller survives that, the finalizer is still armed and may try again. A second release of a counted native handle is worse than the first failure, because it can damage memory that something else now uses.

There is a second fault in the same method. The decision to release starts from handle_value, which is nativeHandle cast to int. In a 64-bit process that keeps only the lower 32 bits. Take a handle at 0x0000000200000000: the cast gives 0, destructor_flag is 0, and the whole block is skipped even though nativeHandle is not null. The handle is neither released nor cleared, and nothing reports it. Such an address is rare, but the test is simply wrong for it. With the full pointer compared against null, the same handle goes to Module1.ivs as it should. For a handle at 0x1A2B3C40 both conditions agree, and it is released either way.

The Interlocked.Exchange call does not justify keeping the integer. It swaps a local variable, so two threads entering together each have their own copy and both get the non-zero value. Dropping it loses no protection. I could try a real atomic exchange on the field, but that would be a threading guarantee the class does not give today, and it has nothing to do with failures. I leave concurrent disposal as it is.

So I take the pointer into raw_handle, set nativeHandle to null, and only then call Module1.ivs. From that point no other cleanup can find the handle, whatever the call does. GC.SuppressFinalize goes into a finally block, since this wrapper has no handle left for a finalizer to release once it has been given up. The price is that a failed release is never retried, so some native memory may leak. I accept that: after an exception I cannot know how far the release got, and a leak is the milder outcome.

I do not catch the exception in InstanceCleanup. Swallowing it would hide a native fault from a caller who disposes explicitly, and wrapping it would change the type that caller sees today. It passes through unchanged, and Dispose still reaches base.Dispose through its finally blocks. By then nativeHandle is null, which is the same state the base call already meets after a successful release, so it should need no change there.

Clearing the field early makes a null handle a normal state after a failure too, and the three readers are not ready for it. Key2, Next2 and Value all pass nativeHandle straight to Module1.tmf and use the result. Key2 even has a comment saying the wrapper must still hold its handle, but nothing enforces it. With null, the native side most likely reads through a bad address, which shows up as an access violation or a null reference with no hint of the cause. In Next2 it might even hand back a meaningless slot address.

All three therefore make the same check before touching native code, and each passes its own name for the message. Calling Key2 after InstanceCleanup then gives an InvalidOperationException whose text starts with the node type and Key2, and says that the wrapper holds no native handle. With a handle present, the index, the link slot address and the stored address are obtained by the same calls as now.

I considered ObjectDisposedException, but a null field does not prove that a release took place. A wrapper may also never have been given a handle, and the message should not claim more than the check knows. InvalidOperationException covers both cases, and the text names both. The check says nothing about a handle that exists but refers to no node; how the native side represents that would have to be checked first, so I leave it out.

Tests should pin down that each of the three readers throws InvalidOperationException with its own name after InstanceCleanup, and that a second InstanceCleanup does nothing. If the native release can be made to throw, a further test should see that exception arrive from Dispose unchanged, with exactly one release attempt. The high-address case is hard to force with a real allocation, so it probably rests on review of the comparison.

@@ -21,8 +21,8 @@
     /// </summary>
     public unsafe int Key2 ()
     {
-      // Dereferencing the returned pointer copies the index at the time of the call. The wrapper
-      // must still hold its handle, which InstanceCleanup sets to null.
+      // Dereferencing the returned pointer copies the index at the time of the call.
+      RequireNativeHandle("Key2");
       int __ret  = *Module1.tmk(Module1.tmf((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)nativeHandle));
       return __ret;
     }
@@ -35,6 +35,7 @@
     {
       // Returns the address of the node's link slot rather than a copy. It stays valid only while
       // the native node exists.
+      RequireNativeHandle("Next2");
       TCollection_MapNode** __ret = Module1.tml(Module1.tmf((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)nativeHandle));
       return __ret;
     }
@@ -47,8 +48,23 @@
     {
       // Reads the address stored in the node. This wrapper neither owns nor releases what it
       // points to.
+      RequireNativeHandle("Value");
       void* __ret  = *(void**)Module1.tmm(Module1.tmf((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress*)nativeHandle));
       return __ret;
+    }
+
+    /// <summary>
+    /// Throws when this wrapper holds no native handle, so that the node is never read through
+    /// a null handle. The message names the member that was called.
+    /// </summary>
+    private unsafe void RequireNativeHandle(string member)
+    {
+      if (nativeHandle == null)
+      {
+        throw new InvalidOperationException(
+          "IntTools_IndexedDataMapNodeOfIndexedDataMapOfTransientAddress." + member +
+          ": the wrapper holds no native handle. It was released or never set.");
+      }
     }
 
     /// <summary>
@@ -68,28 +84,29 @@
     }
 
     /// <summary>
-    /// Deterministically cleanup any managed and unmanaged resources.
+    /// Deterministically cleanup any managed and unmanaged resources. The wrapper gives up its
+    /// handle even if the release throws, and the exception still reaches the caller.
     /// </summary>
     public unsafe void InstanceCleanup()
     {
-      Handle_Standard_Transient* raw_handle;
-      void* unallocate_result;
-      int handle_value = (int)nativeHandle;
-      int destructor_flag = System.Threading.Interlocked.Exchange(ref handle_value, 0);
-      // Clearing nativeHandle below turns any later call, from Dispose or the finalizer, into a
-      // no-op.
-      if (destructor_flag != 0 && nativeHandle != null)
+      // The whole pointer is compared. Its lower 32 bits alone can be zero for a valid handle.
+      if (nativeHandle != null)
       {
-          // The handle is released through the same Handle_Standard_Transient call used by the
-          // other node wrappers.
-          raw_handle = (Handle_Standard_Transient*)nativeHandle;
-          if (raw_handle != null)
-              unallocate_result = Module1.ivs(raw_handle, 1u);
-          else
-              unallocate_result = null;
+          Handle_Standard_Transient* raw_handle = (Handle_Standard_Transient*)nativeHandle;
+          // Clearing nativeHandle before the release turns any later call, from Dispose or the
+          // finalizer, into a no-op. A release that failed is not tried a second time.
           nativeHandle = null;
-          //  Stop garbage collector from calling finalizer on this object.
-          GC.SuppressFinalize(this);
+          try
+          {
+              // The handle is released through the same Handle_Standard_Transient call used by
+              // the other node wrappers.
+              Module1.ivs(raw_handle, 1u);
+          }
+          finally
+          {
+              //  Stop garbage collector from calling finalizer on this object.
+              GC.SuppressFinalize(this);
+          }
       }
     }
 
@@ -99,7 +116,8 @@
     protected override void Dispose(bool disposing)
     {
       // Either flag ends in InstanceCleanup. The finally blocks pass the same flag to base.Dispose
-      // even if the release throws.
+      // even if the release throws. By then nativeHandle is null, so no handle is left there to
+      // be released again.
       if (disposing)
       {
         try
